Loop and Yoyo runs of the scale tween repeat forever and never finish, so a "pulse three times, then settle" effect cannot be built from this component. Only Forward and Once ever snap to the final scale and raise onComplete. I'd like an inspector setting for how many cycles a Loop or Yoyo run plays. Once that count is reached, the run should end the same way Forward and Once do: wait the end delay, set the final scale, then raise onComplete. The default must keep today's endless behaviour so existing objects and scenes are unaffected.

Today a completed forward tween in ToTweenerEnd does one of three things. For Forward it kills any old delay tween, then either calls TimerDo at once or restarts Timer. For Yoyo and Once it restarts Back. For Loop it simply restarts To. BackTweenerEnd is the mirror: for Yoyo it restarts To, and for Once it runs the same kill-timer-then-delay sequence as Forward. Neither Loop nor Yoyo has a path to TimerDo, so those two modes can never reach TweenEndScale or invoke m_OnComplete. The runer doc comment says so outright: "Only Forward and Once ever raise onComplete."

That is a real gap for a component whose other modes already end with a snap and a callback. An attention pulse on a UI element is the obvious case: scale up and down a few times, then settle. The only way to get that now is a second component or a coroutine that kills the tweens from outside. Neither can restore TweenEndScale the way TimerDo does.

I'll add a serialized int, Loops, next to runer and StartWay, plus a private counter, playedLoops. For Loop, one cycle is one forward play, counted in the Loop branch of ToTweenerEnd. For Yoyo, one cycle is a full there-and-back, counted in the Yoyo branch of BackTweenerEnd, so a cycle ends when the scale has returned to StartScale. When Loops is above 0 and playedLoops reaches it, the run finishes instead of restarting To. Loops at 0 or below keeps the current endless restart. The field defaults to 0, so every existing object, including the runtime-added ones the program configures by field name, behaves exactly as before.

Finishing should not be written out a third and fourth time. The Forward branch and the Once branch already hold identical blocks: kill timer if set, null it, then call TimerDo when TweenEndScaleDelay is 0, else call Timer.Restart(). I'll move that block into one private FinishRun method and call it from Forward, Once, and the two counted endings. Its comment about dropping the stale delay tween moves into FinishRun. The Forward and Once examples about timing stay where they are.

I considered DOTween's own SetLoops on To with LoopType.Restart or LoopType.Yoyo. That would need a different construction of the To and Back getters. It would also change how the lazily built, non-auto-killed tweens interact with the Pause/Restart calls in Awake, Start and OnEnable, and how Back chains in. Counting in the existing completion handlers keeps the current chaining intact and touches nothing for the default case.

The counter has to be reset whenever a run begins. Runs begin in Awake, Start and OnEnable, each inside its StartWay branch, right before To.Restart(). I'll set playedLoops to 0 at the top of each of those three branches. Re-enabling an object with the OnEnable start way then starts a fresh count, instead of finishing early because of cycles played before it was disabled. OnDisable only pauses, and with Awake or Start as the start way nothing restarts on re-enable, so keeping the count across a pause is right there.

Edge cases. Loops = 1 with Loop finishes after the first forward play, which is effectively Forward. Loops = 1 with Yoyo finishes after one there-and-back, which matches Once. Negative values are treated like 0, meaning forever, so a stray inspector value cannot stop a tween before it ever plays. The counter is only counted up by the Loop and Yoyo branches, so Forward and Once ignore Loops entirely. Finishing still goes through Timer when the delay is nonzero, so an earlier pending delay tween is killed first, exactly as now.

An example with Duration 0.5, TweenEndScaleDelay 0.1, runer Loop and Loops 3. Today the scale jumps back to StartScale every 0.5 s forever and onComplete never fires. With the new lines, the third ToTweenerEnd sees playedLoops = 3, starts the delay tween, and at about 1.6 s the scale snaps to TweenEndScale and onComplete fires. For Yoyo with Loops 2, the run plays To, Back, To, Back for 2.0 s, and finishes at about 2.1 s. With Loops left at 0, both modes run exactly as before.

Some comments become false and must be mended. The runer doc must say that Loop and Yoyo raise onComplete when Loops is above 0. The TweenEndScale doc must mention counted Loop and Yoyo runs alongside Forward and Once. The new field gets its own doc comment defining a cycle for each mode.

A test should pin down three things. Loops = 0 never invokes onComplete for Loop or Yoyo. Loops = N invokes it exactly once after N forward plays for Loop, or N round trips for Yoyo, with TweenEndScale applied first. Re-enabling an OnEnable object mid-run starts the count again from zero.

@@ -25,8 +25,8 @@
         [SerializeField]
         private Vector3 EndScale = Vector3.one;
         /// <summary>
-        /// Scale set after a Forward or Once run has ended and the delay has elapsed; it need not
-        /// equal StartScale or EndScale.
+        /// Scale set after a Forward or Once run, or a counted Loop or Yoyo run, has ended and the
+        /// delay has elapsed; it need not equal StartScale or EndScale.
         /// </summary>
         [SerializeField]
         private Vector3 TweenEndScale = Vector3.one;
@@ -44,10 +44,18 @@
         /// <summary>
         /// Forward scales start to end and then finishes; Once goes there and back and then
         /// finishes; Yoyo ping-pongs forever; Loop replays start to end, jumping back to start each
-        /// time. Only Forward and Once ever raise onComplete.
+        /// time. Forward and Once always raise onComplete; Loop and Yoyo raise it only when Loops
+        /// is above 0.
         /// </summary>
         [SerializeField] private TweenerType runer;
         [SerializeField] private TweenerStartWay StartWay;
+        /// <summary>
+        /// Number of cycles a Loop or Yoyo run plays before it finishes like Forward; a Loop cycle is
+        /// one start-to-end play, a Yoyo cycle is there and back. 0 or less repeats forever.
+        /// </summary>
+        [SerializeField] private int Loops = 0;
+
+        private int playedLoops;
 
         [System.Serializable]
         public class OnCompleteEvent : UnityEvent { }
@@ -133,6 +141,7 @@
 
             if (StartWay == TweenerStartWay.Awake)
             {
+                playedLoops = 0;
                 if (to != null)
                 {
                     To.Pause();
@@ -150,6 +159,7 @@
         {
             if (StartWay == TweenerStartWay.Start)
             {
+                playedLoops = 0;
                 if (to != null)
                 {
                     To.Pause();
@@ -171,6 +181,7 @@
         {
             if (StartWay == TweenerStartWay.OnEnable)
             {
+                playedLoops = 0;
                 if (to != null)
                 {
                     To.Pause();
@@ -225,32 +236,27 @@
             // Forward plays forward once and then finishes.
             if (runer == TweenerType.Forward)
             {
-                // Any earlier delay tween is killed and dropped, so the getter builds a fresh one
-                // from the current TweenEndScaleDelay and no stale TimerDo fires.
-                if (timer != null)
-                {
-                    Timer.Kill();
-                    timer = null;
-                }
                 // Example: with Duration 0.5 and delay 0.1, a Forward run scales for 0.5 s, waits
                 // 0.1 s, then snaps to TweenEndScale.
-                if (TweenEndScaleDelay == 0)
-                {
-                    TimerDo();
+                FinishRun();
+            }
+            else if (runer == TweenerType.Yoyo || runer == TweenerType.Once)
+            {
+                Back.Restart();
+
+            }
+            else if (runer == TweenerType.Loop)
+            {
+                // Each forward play counts as one Loop cycle.
+                playedLoops++;
+                if (Loops > 0 && playedLoops >= Loops)
+                {
+                    FinishRun();
                 }
                 else
                 {
-                    Timer.Restart();
-                }
-            }
-            else if (runer == TweenerType.Yoyo || runer == TweenerType.Once)
-            {
-                Back.Restart();
-
-            }
-            else if (runer == TweenerType.Loop)
-            {
-                To.Restart();
+                    To.Restart();
+                }
             }
  
         }
@@ -260,27 +266,47 @@
         {
             if (runer == TweenerType.Yoyo)
             {
-                To.Restart();
+                // Each return to StartScale completes one Yoyo cycle.
+                playedLoops++;
+                if (Loops > 0 && playedLoops >= Loops)
+                {
+                    FinishRun();
+                }
+                else
+                {
+                    To.Restart();
+                }
             }
             else if (runer == TweenerType.Once)
             {
                 // Same finish as Forward; for Once with Duration 0.5 and delay 0.1, onComplete
                 // fires about 1.1 s after the start.
-                if (timer != null)
-                {
-                    Timer.Kill();
-                    Timer = null;
-                }
-                if (TweenEndScaleDelay == 0)
-                {
-                    TimerDo();
-                }
-                else
-                {
-                    Timer.Restart();
-                }
-            }
-
+                FinishRun();
+            }
+
+        }
+
+        /// <summary>
+        /// Ends a finishing run: waits TweenEndScaleDelay, then sets TweenEndScale and raises
+        /// onComplete.
+        /// </summary>
+        private void FinishRun()
+        {
+            // Any earlier delay tween is killed and dropped, so the getter builds a fresh one
+            // from the current TweenEndScaleDelay and no stale TimerDo fires.
+            if (timer != null)
+            {
+                Timer.Kill();
+                timer = null;
+            }
+            if (TweenEndScaleDelay == 0)
+            {
+                TimerDo();
+            }
+            else
+            {
+                Timer.Restart();
+            }
         }
 
         private void TimerDo()
